An SNS card whose object name is malformed should not break or show misleading content. Today a name with missing parts or a non-numeric platform throws while the card is being filled, and a platform outside 0 to 3 silently leaves the card showing whatever it held before. Such a card should appear blank and leave a warning naming the object, while well-formed cards keep working as they do.

The object's name is the only input that tells data which card it is filling. It splits the name on the slash, takes Obj_Name[1] unconditionally and hands it to int.Parse when testing for platform 0. Nothing checks that the parts exist or that the number is one the method knows. The existing comment even admits it: a bad second part throws, and a value outside 0 to 3 matches no branch and leaves the card unchanged. The second outcome is the worse one for a player, because old text looks like real data.

Some names make this concrete. With "SNS", the split has one element, so reading index 1 throws IndexOutOfRangeException. With "SNS/x/2", int.Parse throws FormatException. With "SNS/7/2", nothing throws, but no branch runs and the previous icon and texts remain. "SNS/0" gets past the parse and enters the platform 0 branch, where the icon is set, and then fails once the missing third part is needed for the level key. Under the new lines all four end the same way: icon hidden, three texts empty, one warning containing the name. "SNS/2/5" passes the check and goes on to the branches with the same SNS_N_pv value as before.

I check the whole name once, before any branch, instead of guarding each platform block. That avoids the half-filled card and means a rejected name returns before it can load a level, which matters because those levels sit in static fields that manage_Group sums and saves. Wrapping the method in a catch would be shorter, but it would miss the out-of-range platform and could swallow unrelated faults. I also want the warning, since removing the exception without it would hide a naming mistake from whoever builds the cards.

Blanking needs some care. Setting the sprite to null would normally leave a plain white rectangle, so I disable the Image component instead. That in turn requires enabling it again on the valid path, otherwise an object renamed correctly and refilled through data would keep a hidden icon. Deactivating the whole object is another option, but it could disturb whatever lays out or counts the cards, so I leave the object active. The check asks for at least three parts, not exactly three, so longer names that work now still do. An empty third part also stays accepted: it yields a key without a suffix, and manage_Group builds its keys by the same concatenation, so rejecting it could change existing behaviour.

A test should pin down the four bad names above plus "SNS/-1/2", checking for empty texts, a disabled icon and no change to the static levels. It should also cover platforms 0 and 3 as the accepted ends of the range, and a card that goes from a bad name to a good one and gets its icon back.

@@ -32,6 +32,28 @@
 	{
 		data ();
 	}
+	/// <summary>
+	/// True when the split object name has at least three parts and the second is a platform
+	/// number from 0 to 3.
+	/// </summary>
+	bool Is_Card_Name (string[] parts)
+	{
+		int platform;
+		if (parts.Length < 3 || !int.TryParse (parts[1], out platform)) {
+			return false;
+		}
+		return platform >= 0 && platform <= 3;
+	}
+	/// <summary>
+	/// Hides the icon and empties the texts, so no content of an earlier card stays visible.
+	/// </summary>
+	void Clear_Card ()
+	{
+		SNS_Img.enabled = false;
+		SNS_Title_t.text = "";
+		SNS_Lv_t.text = "";
+		SNS_info_t.text = "";
+	}
 	public void data ()
 	{
 		// Each call reads the currently saved language code. CustomProcess_2 on the object named
@@ -40,10 +62,16 @@
 		
 		GameObject.Find("Text_cont").GetComponent<text_controll>().CustomProcess_2();
 		
-		// Obj_Name[1] must parse as an int or int.Parse throws, and a value outside 0 to 3 matches
-		// no branch and leaves the card unchanged. Obj_Name[2] is appended as text: for example,
+		// A name without a platform from 0 to 3 and a third part gives a blank card and loads no
+		// level. Obj_Name[2] is appended as text: for example,
 		// part "2" on platform 0 reads the key "SNS_Insta_Lv2".
 		Obj_Name = name.Split ('/');
+		if (!Is_Card_Name (Obj_Name)) {
+			Clear_Card ();
+			Debug.LogWarning ("SNS card has an unusable object name: " + name, this);
+			return;
+		}
+		SNS_Img.enabled = true;
 		SNS_N_pv = Obj_Name[1];
 		if (int.Parse (SNS_N_pv) == 0) {
 			SNS_Img.sprite = Resources.Load<Sprite> ("icon_107");
